Several actions in the history window fail without the user being told. Opening a file or its folder can fail, for example when no program is associated with the file type or Explorer cannot be started. Today that failure is only logged, so the click appears to do nothing. Deleting one entry or clearing the list calls the store with no error handling at all, so a locked file or a store failure escapes the click handler. Each of these failures should produce a clear warning in the window, and the list should stay in step with what the store now holds.

The window's row actions behave unevenly when something goes wrong. Pin wraps its work in a try/catch, logs with AppLog.Error and shows a warning through WindowFrontHelper.ShowMessage. Rename gets its error text from TryRename and shows it the same way. OpenFile and OpenFolder also catch exceptions, but their catch blocks only call AppLog.Error. The comment in OpenFile says this outright: failures are only logged, with no message to the user. Delete and ClearAll are weaker still. They call _history.Delete(item.Id) and _history.ClearAll(_filter) directly and then Refresh, with nothing around either call.

Deleting or clearing removes files from disk, so the store probably throws when a file is locked by another program or the backing store cannot be written. Such an exception currently leaves the Click lambda and goes to the dispatcher. At best the application's global handler catches it. At worst the app goes down. Either way the user gets no message that says which action failed, and the list is not refreshed.

For the two open actions I keep the existing try/catch and the existing log call. After the log call I add a ShowMessage warning that follows the Pin pattern: "无法打开文件：" + ex.Message for files and "无法打开文件夹：" + ex.Message for folders. I use the OK button and the Warning icon, as the other messages do. The comment in OpenFile that says failures are only logged becomes false, so I rewrite it to say the failure is logged and reported. I do not pre-check the file association myself. Process.Start with UseShellExecute is the authority on that, and its exception message already names the cause.

For Delete and ClearAll I wrap the store call in a try/catch. The catch logs under "History: delete" or "History: clear" and shows "删除失败：" or "清空失败：" followed by the exception message. Refresh moves after the try/catch so it runs in both cases. A store that fails partway may already have removed some rows or files; that is probably true of ClearAll in particular, which handles many entries. Refreshing then shows what the store actually lists. Refresh is cheap when nothing changed, because it returns early when the key matches _shownKey. So a failed delete that changed nothing leaves the rows exactly as they were, including the button that was clicked. Refresh already has its own catch for List failures, so calling it after an error does not raise a second unhandled exception.

I considered returning early from the catch instead of refreshing. That would leave the list stale after a partial ClearAll, which is the case the user most needs to see correctly. I also considered turning Delete into a bool-returning store call like TryRename, but that changes the store's interface, which other code probably relies on. Handling the exception here keeps the fix inside this window. The Delete comment currently says Refresh drops the row because its id is gone from the key. That holds only on success, so I reword it.

Consider a delete where the image file is held open by an editor. Today the store's exception, probably an IOException, propagates out of Delete and Refresh never runs. With the change, the user sees "删除失败：" followed by the IO message. Refresh then runs, and if the entry is still listed the key is unchanged and the row stays. Now consider opening a file whose extension has no associated program. Process.Start throws a Win32Exception. Today the click logs it and nothing visible happens. Afterwards the same log entry is written and a warning reads "无法打开文件：" with the system's message.

The confirmation dialogs, the filter passed to ClearAll, the wording of every existing message and the success paths all stay as they are. Callers construct the window exactly as before, since the constructor and callbacks are untouched.

A test should make the store throw from Delete and from ClearAll. It should check that the warning text starts with the right prefix, that no exception leaves the handler, and that Refresh still runs. A second test should make process start fail for OpenFile and OpenFolder, and check that a warning appears alongside the log entry.

@@ -356,10 +356,14 @@
             return;
         }
 
-        // UseShellExecute opens the file with its associated program. Failures are only logged,
-        // with no message to the user.
+        // UseShellExecute opens the file with its associated program. A failure, such as a file
+        // type with no associated program, is logged and reported to the user.
         try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); }
-        catch (Exception ex) { AppLog.Error(ex, "History: open file"); }
+        catch (Exception ex)
+        {
+            AppLog.Error(ex, "History: open file");
+            WindowFrontHelper.ShowMessage(this, "无法打开文件：" + ex.Message, "DoShot", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private void OpenFolder(string path)
@@ -380,6 +384,7 @@
         catch (Exception ex)
         {
             AppLog.Error(ex, "History: open folder");
+            WindowFrontHelper.ShowMessage(this, "无法打开文件夹：" + ex.Message, "DoShot", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
@@ -387,8 +392,18 @@
     {
         if (WindowFrontHelper.ShowMessage(this, "确定删除这条记录及其文件吗？此操作不可恢复。", "DoShot", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             return;
-        // Runs only after Yes. Refresh then drops the row because its id is no longer in the key.
-        _history.Delete(item.Id);
+        // Runs only after Yes. On success Refresh drops the row because its id is no longer in the key.
+        try
+        {
+            _history.Delete(item.Id);
+        }
+        catch (Exception ex)
+        {
+            // A locked file or a store failure is reported instead of escaping the click handler.
+            AppLog.Error(ex, "History: delete");
+            WindowFrontHelper.ShowMessage(this, "删除失败：" + ex.Message, "DoShot", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        // Runs either way, so the list shows whatever the store now holds; an unchanged list keeps its rows.
         Refresh();
     }
 
@@ -400,7 +415,16 @@
             return;
         // Passes the current filter, so the store is asked to clear exactly what the confirmation
         // named.
-        _history.ClearAll(_filter);
+        try
+        {
+            _history.ClearAll(_filter);
+        }
+        catch (Exception ex)
+        {
+            // The store may stop partway, so Refresh below still runs and shows what remains.
+            AppLog.Error(ex, "History: clear");
+            WindowFrontHelper.ShowMessage(this, "清空失败：" + ex.Message, "DoShot", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         Refresh();
     }
 
